Loading algorithms from a block and adding one through an event each carry their own copy of the rule that gives an algorithm's document its syntax language. Keep that rule in one place so the two paths cannot drift apart, with behaviour unchanged.

Both ways of bringing an algorithm in do the same work on the new view model. They ask SelectLanguageForType for a language, test it for null, cast AlgorithmDocument to CodeDocument and assign Language. The load path takes the type from vm.Type, while the event path takes it from obj.Type. Only the load path explains that the cast throws for any other document type. Someone who changes the null rule or the cast in one place can easily miss the other, and then loaded and newly added algorithms would behave differently in the editor.

I want one private method that takes the view model and does the whole step, with the remark about the cast moved there. Having SelectLanguageForType do the assignment itself is less attractive: its job is to map a type to a cached language, and it should stay free of documents. I also don't want to merge the two paths further, because what follows differs: one calls SetReadOnlySections, the other LoadFromTemplate. Both must still run after the language is attached, so the call sits exactly where the old lines are.

The one subtle point is that the event path will read vm.Type instead of obj.Type. The object initializer has just set Type = obj.Type, so the values agree as long as that property is a plain one, which it probably is, since the load path already relies on reading it back. For an added algorithm of type Lua, both the present and the new lines select the Lua language and assign it before the template is loaded. For FBD, the lookup gives null, the assignment is skipped and the document keeps its language, before and after.

CodeViewModel calls LoadFromModel and exposes Algorithms, and neither needs to change. A test should pin down that a Lua algorithm gets the same language object whether it is loaded or added by event on one manager, and that an FBD algorithm leaves the document's language alone on both paths.

@@ -164,11 +164,7 @@
                 vm.LoadFromModel(algorithm);
                 vm.FunctionBlockId = functionBlockId;
 
-                var lang = SelectLanguageForType(vm.Type);
-                // The cast assumes AlgorithmDocument is a CodeDocument; any other document type
-                // throws here.
-                if (lang != null)
-                    ((CodeDocument)vm.AlgorithmDocument).Language = lang;
+                ApplyLanguage(vm);
 
                 // Runs after the language is attached, once per loaded algorithm.
                 vm.SetReadOnlySections();
@@ -294,9 +290,7 @@
                 Name = obj.NewValue, Type = obj.Type, Id = obj.Id, FunctionBlockId = obj.FunctionBlockId
             };
 
-            var lang = SelectLanguageForType(obj.Type);
-            if (lang != null)
-                ((CodeDocument)vm.AlgorithmDocument).Language = lang;
+            ApplyLanguage(vm);
 
             vm.LoadFromTemplate();
 
@@ -410,6 +404,19 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Gives the algorithm's document the language for its type; for FBD the language is null
+        /// and the document keeps whatever language it already had.
+        /// </summary>
+        private void ApplyLanguage(StateMachineAlgorithmVm vm)
+        {
+            var lang = SelectLanguageForType(vm.Type);
+            // The cast assumes AlgorithmDocument is a CodeDocument; any other document type
+            // throws here.
+            if (lang != null)
+                ((CodeDocument)vm.AlgorithmDocument).Language = lang;
+        }
 
         /// <summary>
         /// Maps an algorithm type to its cached syntax language, building it on first use: ST and
